Building the mute part of the device guide fails with a NotImplementedException as soon as a gesture set to Mute has no matching text, for example a short press on any switch, or a long press on a wired trigger switch. One such gesture costs the user the whole text, including sentences for gestures that can be described. A mute gesture without wording should simply be left out. The remaining gestures should read as they do today, and when none remain, the existing T2 and accessory texts, or hiding the section, should apply as if no gesture were set.

The mute section turns each gesture set to Mute into a sentence through two callbacks, one for a single side and one for settings that are equal on both sides. Each callback switches on the side's switch type together with IsWired and gesture.IsExtendedPress(). Only three combinations have a text: a dual switch that is not wired, a dual switch that is wired, and a trigger switch that is not wired, each with an extended press. As the header comment says, both callbacks throw for anything else.

That throw is the problem. A short press set to Mute, or a long press on a wired trigger switch, is a configuration to report on, not a programming mistake at the moment the guide is built. Yet it raises NotImplementedException from inside BuildTextFromUserControlAttributes, before anything reaches the StringBuilder. I expect nothing between there and the report to catch it, so probably more than this one section is lost, though that still has to be checked in the surrounding report code.

Take a wired instrument with a dual switch whose left side has both a long press and a short press set to Mute. Under the present lines the long press matches the wired case and would give the MuteGestureLongPressCrosWiredPattern sentence, but the short press matches no case and throws, so no sentence survives. Under the new lines the short press is dropped first, the long press is the only descriptor passed on, and its sentence is filled with the lowercase side text as before.

Take next a wired trigger switch with a single long press set to Mute. Today the TriggerSwitch case requires !IsWired, so the callback throws, and the message carries the gesture, the switch type and IsWired=True. With the change, the list of describable gestures is empty. I expect the glued text to be empty for an empty list, the same situation as an instrument with no mute gesture at all. The length check then leads to BuildT2Text and BuildAccessoriesText, which today can never help this user because the exception comes first.

The smallest fix would be to return an empty string from each default case. I decide against it because the callbacks supply pieces that a shared method glues into a sentence. If that method puts a separator or a space around every piece, an empty piece could leave stray characters in the guide, and a length other than zero would also suppress the fallbacks. Removing the descriptor before the gluing avoids both risks without my having to rely on how the gluing treats empty pieces.

Catching the exception around the gluing call is no better. It would throw away the good sentences along with the bad one, and it would use an exception for a case that is known in advance. Inventing a text for the missing combinations is not my call either: the wording has to come from whoever owns the translations, and a guide that describes the wrong press is worse than one that omits it.

Filtering needs to know which combinations have a text, and that knowledge currently lives in two switches whose comment asks the reader to keep them in step. A separate predicate would make a third copy, and a mismatch would bring the exception straight back. So I put the decision in one private method, GetMuteWording, which returns a value of a small private enum, MuteWording, with None for a gesture that has no text. The filter asks whether the answer is None, and both callbacks choose their string by the same answer.

The mapping itself has to stay exactly as it is. Anything other than an extended press gives None. A dual switch gives Wired or DualFunctionButton depending on IsWired, which covers both of its present cases. A trigger switch gives TCU only when not wired, and every other switch type gives None. The string keys behind each value do not move, so a gesture that has a sentence today keeps the same sentence, in both the single side and the equal settings form.

I keep the throwing default in the callbacks. After the filter it is no longer reachable from BuildSubSectionStrings, but it still guards against someone adding a wording and forgetting its text in one of the two methods. That is a genuine programming mistake, and there the exception is the right response. In the callback for equal settings, switchConfig therefore stays in use for the message, at the price of a second lookup for the side, which I accept.

There is a mixed case to think about: the left side has a describable long press and the right side a short press, both on Mute. The right descriptor goes, and the left one is passed on alone, so it should be described as a single side. That is truthful, since the guide then says nothing about the right side instead of implying that both behave alike. How descriptors are paired is decided in the shared method, so this combination deserves a look in a test.

For the rest of the program the class keeps its shape. UserControlsSectionViewModel constructs it with the same four arguments, and the constructor and the overridden signatures are not affected. The difference a caller can notice is that configurations which used to raise NotImplementedException now yield a section, or no section when there is no text from any source. The comments on the callbacks and the header have to follow, because they describe the throw as the normal outcome.

Tests should pin down four things. A short press next to a long press gives exactly the long press sentence. A lone long press on a wired trigger switch does not throw and falls through to the T2 and accessory texts. The same configuration with neither of those texts gives no section. Finally, each of the three mapped combinations still gives its present string, once for a single side and once for equal settings, so that the move to one mapping is shown to be neutral.

@@ -4,8 +4,9 @@
  * no such remote, it shows the section only if Mute is selectable and a gesture on either side
  * toggles mute. BuildSubSection collects the left and right gestures explicitly set to Mute and
  * passes them through BuildSubSectionStrings, which uses the two per-gesture callbacks and then T2
- * and accessory text as fallbacks. Both callbacks key on the side's switch type, IsWired and an
- * extended press, and throw for any other combination.
+ * and accessory text as fallbacks. The wording depends on the side's switch type, IsWired and an
+ * extended press. A mute gesture in any other combination has no wording and is left out before
+ * the callbacks run, so it cannot stop the guide from being built.
  */
 using System;
 using System.Collections.Generic;
@@ -86,13 +87,20 @@
     {
         var sb = new StringBuilder();
 
+        // A mute gesture without wording is left out here, before the gluing, so that the
+        // remaining gestures are still described and no empty sentence is glued in.
+        IList<UserControlAttributes> describableDescriptors = descriptors
+            .Where(x => GetMuteWording(x) != MuteWording.None)
+            .ToList();
+
         // Free flow the gluing for the sentence.
-        sb.Append(BuildTextFromUserControlAttributes(descriptors, CreateSubSectionStringsForOneSide, CreateSubSectionStringsForBinaurallyEqualSettings));
+        sb.Append(BuildTextFromUserControlAttributes(describableDescriptors, CreateSubSectionStringsForOneSide, CreateSubSectionStringsForBinaurallyEqualSettings));
 
         if (sb.Length == 0)
         {
             // Both fallbacks are appended in order, T2 first, so either or both may contribute
-            // when no gesture produced any text.
+            // when no gesture produced any text. That includes the case where every mute gesture
+            // was left out above. If the fallbacks give nothing either, the section is hidden.
             sb.Append(BuildT2Text(UserControlFunctionType.Mute));
 
             sb.Append(BuildAccessoriesText(UserControlFunctionType.Mute));
@@ -116,23 +124,19 @@
         // wording covers both sides.
         var switchConfig = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
 
-        UserControlGesture? gesture = userControlAttributes.Gesture;
-
-        // Only extended presses are mapped: DualSwitch splits on IsWired, and TriggerSwitch
-        // requires a device that is not wired. Example: a wired TriggerSwitch long press, or any
-        // short press, reaches the default case and throws NotImplementedException with the
-        // gesture, switch type and IsWired in its message.
-        switch (switchConfig.SwitchType)
-        {
-            case SwitchType.DualSwitch when !IsWired && gesture.IsExtendedPress():
+        // BuildSubSectionStrings passes on only gestures that have a wording. Reaching the default
+        // case therefore means that a MuteWording value was added without its text here.
+        switch (GetMuteWording(userControlAttributes))
+        {
+            case MuteWording.DualFunctionButton:
                 buildStr = DeviceGuideTranslator.GetString(ProFitStringKeys.MuteGestureLongPressCrosDualFunctionButton);
                 break;
 
-            case SwitchType.DualSwitch when IsWired && gesture.IsExtendedPress():
+            case MuteWording.Wired:
                 buildStr = DeviceGuideTranslator.GetString(ProFitStringKeys.MuteGestureLongPressCrosWired);
                 break;
 
-            case SwitchType.TriggerSwitch when !IsWired && gesture.IsExtendedPress():
+            case MuteWording.TCU:
                 buildStr = DeviceGuideTranslator.GetString(ProFitStringKeys.MuteGestureLongPressCrosTCU);
                 break;
             default:
@@ -149,25 +153,23 @@
         var crosSide = GetLowercaseSideString(userControlAttributes.Side);
         var switchConfig = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
         
-        UserControlGesture? gesture = userControlAttributes.Gesture;
-
-        // Same three cases as the binaural method, but each returns directly. Keep both switches
-        // in step when adding a gesture, or one path will throw where the other does not.
-        switch (switchConfig.SwitchType)
-        {
-            case SwitchType.DualSwitch when !IsWired && gesture.IsExtendedPress():
+        // Same three wordings as the binaural method, but each returns directly. A new MuteWording
+        // value needs its text in both switches, or one path will throw where the other does not.
+        switch (GetMuteWording(userControlAttributes))
+        {
+            case MuteWording.DualFunctionButton:
                 return String.Format(
                     CultureInfo.InvariantCulture,
                     DeviceGuideTranslator.GetString(ProFitStringKeys.MuteGestureLongPressCrosPatternDualFunctionButton),
                     crosSide);
            
-            case SwitchType.DualSwitch when IsWired && gesture.IsExtendedPress():
+            case MuteWording.Wired:
                 return String.Format(
                     CultureInfo.InvariantCulture,
                     DeviceGuideTranslator.GetString(ProFitStringKeys.MuteGestureLongPressCrosWiredPattern),
                     crosSide);
                
-            case SwitchType.TriggerSwitch when !IsWired && gesture.IsExtendedPress():
+            case MuteWording.TCU:
                 return String.Format(
                     CultureInfo.InvariantCulture,
                     DeviceGuideTranslator.GetString(ProFitStringKeys.MuteGestureLongPressCrosTCUPattern),
@@ -179,6 +181,44 @@
     }
 
     /// <summary>
+    /// Selects the wording for a mute gesture, or None when the guide has no text for it. The
+    /// filter in BuildSubSectionStrings and both callbacks rely on this one mapping.
+    /// </summary>
+    private MuteWording GetMuteWording(UserControlAttributes userControlAttributes)
+    {
+        UserControlGesture? gesture = userControlAttributes.Gesture;
+
+        // Only extended presses have a text, so a short press gives None on any switch.
+        if (!gesture.IsExtendedPress())
+        {
+            return MuteWording.None;
+        }
+
+        var switchConfig = GetNonCrosTransmitterCircuitConfigurationForSide(userControlAttributes.Side);
+
+        switch (switchConfig.SwitchType)
+        {
+            case SwitchType.DualSwitch:
+                return IsWired ? MuteWording.Wired : MuteWording.DualFunctionButton;
+
+            // There is no text for a wired TriggerSwitch, which falls to the default case.
+            case SwitchType.TriggerSwitch when !IsWired:
+                return MuteWording.TCU;
+
+            default:
+                return MuteWording.None;
+        }
+    }
+
+    private enum MuteWording
+    {
+        None,
+        DualFunctionButton,
+        Wired,
+        TCU
+    }
+
+    /// <summary>
     /// IsSupported treats a false result here as the cue to look at the mute gestures instead.
     /// </summary>
     private bool RemoteControlSupportsMute()
